When the settings popup closes, its panel is gone after 0.1 s, but the blur keeps fading for a full second, and until that ends any attempt to open the popup again is silently dropped. A player who closes it and at once wants it back presses and gets nothing. Opening during an ordinary close should bring the popup back straight away, from however far the animation has got, and pause the game as usual. The close that belongs to a mission restart must still run to its end. Opening and closing animations should never play over each other.

The popup protects itself with two flags. As the header comment puts it, a close is accepted only after the open animation has finished, and an open only after the close animation has finished. In `Open` that is the early return on `!isCloseComplete`. The rule is sound as protection, but it is tied to the end of the whole close sequence, and that sequence is much longer than what the player perceives as closing.

The numbers in `CloseAnimation` show the gap. The group scales to zero in 0.1 s, while the joined blur fade takes 1 s, and the sequence completes only when the longer of the two is done. So for about 0.9 s the panel is already gone and yet `Open` refuses to act. There is no feedback and the request is not kept, so the press is simply lost.

Take a normal close, with `Open` called 0.4 s after it starts. Under the present lines `isCloseComplete` is false, so the method returns right after `base.Open()`, and at 1 s the popup deactivates. Under the new lines `isClosing` is true and `isClosingForRestart` is false, so the call goes through: the group scales back up over 0.15 s, and the blur fades from its current alpha to 0.5 over 0.5 s. The popup is fully open 0.9 s after the close began, and nothing deactivates it at the 1 s mark.

I consider three ways of getting there. Shortening the blur fade to match the scale would shrink the window, but it changes the look of every close and still drops presses inside the shorter window. Remembering the request and opening when the fade ends would lose nothing, but the player would wait up to a second for the game to pause, which is the wrong moment to be slow. Interrupting the close gives an immediate response and leaves an undisturbed close exactly as it looks now, so I go with that.

Interrupting only works if the old sequence really stops. The existing `transform.DOKill()` does not do that: it kills tweens whose target is this object's own transform, while the tweens here target `group.transform` and `blur`, and nothing gives the sequence a target. If I merely relaxed the guard, the close sequence would carry on beside the new open one, fight it over scale and alpha, and finally run `OnCloseComplete`, which shuts a popup the player has just reopened. So I keep a reference to the running sequence and kill it explicitly.

Both animations need the same preamble, so I put it in `StartSequence`: the existing `DOKill`, the kill of the previous sequence, the creation of the new one and the `SetUpdate(true)` that lets it run at zero time scale. `Kill` with its default argument does not complete the tween, so the interrupted animation's completion callback stays silent. Because the scale and fade tweens take their start values when they begin to play, the reopening continues from the current state without a jump.

I keep the reference honest by setting it to null when an animation finishes, in `OnOpenComplete` and in `ResetValue`. DOTween can be configured to recycle finished tweens, and a stale reference could then point at a tween belonging to something else, which a later `Kill` would stop. Clearing it costs two lines and removes that worry whatever the project settings are.

Restart is the case where I do not want an interruption. `CloseWhenRestart` shares the same close animation, but it goes with a level reload, and letting the popup open and pause the game in the middle of that is probably unsafe. Today the guard blocks it, so I preserve that with `isClosingForRestart`. With the same call 0.4 s into a restart close, `canInterruptClose` comes out false, `isCloseComplete` is false as well, and `Open` returns just as it does now.

I use separate private flags rather than setting `isCloseComplete` earlier. That flag is not declared alongside the private state here, so it probably comes from the base class, and other code may read it as meaning that the close has truly ended. The new flags leave its meaning alone. `Open` clears both once it accepts a call, so a second `Open` during the reopening is ignored like any other call on a popup that is already open, and a later close starts from clean state.

The pause handling needs no special branch. `Open` reads `GameData.Instance.IsPause` into `ispaused` after the guard, and an interrupting call passes through the same line. By then the ordinary close has already unpaused the game if the popup was what paused it, so the value should reflect the player's own pause state; that `UnPauseGame` clears the flag at once is an assumption still to be checked. Reading it afresh is also better than keeping the earlier value, since the player may have used the pause button in between.

I leave the opposite direction alone. A close is still ignored until the opening sequence completes at 0.5 s, and I suspect that delay also keeps the tap that opens the popup from shutting it again. One side effect of having a single sequence is worth knowing: if a restart is confirmed before the opening animation ends, the opening is now stopped instead of running alongside the close. For callers nothing changes in shape; `CanvasController` exposes this popup through a property, and every public method keeps its signature.

A play mode test should pin down four things. Opening 0.4 s into a normal close leaves the object active well past the 1 s mark, with the group at a Y scale of 1, the blur alpha at 0.5 and the game paused. The popup can then be closed normally, and it deactivates. Opening 0.4 s into a restart close is ignored, and the popup still deactivates. An uninterrupted close keeps its present timing. It is also worth running the first case both with and without a prior pause, to confirm that the final close restores the right state.

@@ -3,8 +3,10 @@
  * quitting or restarting. Open plays a scale and blur animation, pauses the game and remembers
  * whether it was already paused. Close reverses the animation and unpauses only if it was not. The
  * flags isOpenComplete and isCloseComplete accept a close only after the open animation has
- * finished, and an open only after the close animation has finished. Confirming Yes clears the
- * pause flag, then either reloads the level or resets game data and loads the world map.
+ * finished, and an open only after the close animation has finished, with one exception: an open
+ * during a normal close interrupts that close and shows the popup again. A close that belongs to
+ * a restart cannot be interrupted. Confirming Yes clears the pause flag, then either reloads the
+ * level or resets game data and loads the world map.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -47,6 +49,21 @@
         /// </summary>
         private bool ispaused = false;
 
+        /// <summary>
+        /// The open or close animation that is running now, or null when none is.
+        /// </summary>
+        private Sequence currentSequence;
+
+        /// <summary>
+        /// True from the start of the close animation until it ends or Open interrupts it.
+        /// </summary>
+        private bool isClosing = false;
+
+        /// <summary>
+        /// True while the popup closes because of a restart. Open must not interrupt that close.
+        /// </summary>
+        private bool isClosingForRestart = false;
+
         protected override void OnClickOutsideUp()
         {
             base.OnClickOutsideUp();
@@ -65,11 +82,15 @@
         public override void Open()
         {
             base.Open();
-            // Calls made before the previous close finished are ignored, after base.Open has run.
-            if (!isCloseComplete)
+            // A normal close that is still running is interrupted. Calls made while the popup is
+            // open, or is closing for a restart, are ignored, after base.Open has run.
+            bool canInterruptClose = isClosing && !isClosingForRestart;
+            if (!isCloseComplete && !canInterruptClose)
                 return;
 
             isCloseComplete = false;
+            isClosing = false;
+            isClosingForRestart = false;
 
             // This must be read before PauseGame below, or it would always be true.
             ispaused = GameData.Instance.IsPause;
@@ -102,11 +123,12 @@
 
         /// <summary>
         /// Skips the open guard, the unpause and the close sound, and only runs the close
-        /// animation.
+        /// animation. Open cannot interrupt this close.
         /// </summary>
         public void CloseWhenRestart()
         {
             base.Close();
+            isClosingForRestart = true;
             CloseAnimation();
         }
 
@@ -171,11 +193,7 @@
         private void OpenAnimation()
         {
             gameObject.SetActive(true);
-            transform.DOKill();
-            Sequence sequence = DOTween.Sequence();
-            // Passing true makes the sequence ignore Unity's time scale, so it runs even when
-            // Time.timeScale is zero.
-            sequence.SetUpdate(true);
+            Sequence sequence = StartSequence();
             // The scale takes 0.15 s and the blur fade takes 0.5 s. The sequence completes at 0.5
             // s, so Close is ignored until then.
             sequence.Append(group.transform.DOScaleY(1f, 0.15f));
@@ -183,13 +201,30 @@
             sequence.OnComplete(OnOpenComplete);
         }
 
+        /// <summary>
+        /// Stops the animation that is running, if any, and returns a new empty sequence to fill.
+        /// </summary>
+        private Sequence StartSequence()
+        {
+            transform.DOKill();
+            // The tweens target the group and the blur, so DOKill on this transform misses them.
+            // Kill does not complete the sequence, so its OnComplete callback is not called.
+            if (currentSequence != null)
+                currentSequence.Kill();
+
+            currentSequence = DOTween.Sequence();
+            // Passing true makes the sequence ignore Unity's time scale, so it runs even when
+            // Time.timeScale is zero.
+            currentSequence.SetUpdate(true);
+            return currentSequence;
+        }
+
         private void CloseAnimation()
         {
-            transform.DOKill();
-            Sequence sequence = DOTween.Sequence();
-            sequence.SetUpdate(true);
-            // The scale takes 0.1 s and the blur fade takes 1 s, so the popup deactivates and can
-            // reopen only after 1 s.
+            isClosing = true;
+            Sequence sequence = StartSequence();
+            // The scale takes 0.1 s and the blur fade takes 1 s, so the popup deactivates only
+            // after 1 s. Until then Open can interrupt the sequence, except during a restart.
             sequence.Append(group.transform.DOScaleY(0f, 0.1f));
             sequence.Join(blur.DOFade(0f, 1f));
             sequence.OnComplete(OnCloseComplete);
@@ -244,14 +279,19 @@
         private void OnOpenComplete()
         {
             isOpenComplete = true;
-        }
-        /// <summary>
-        /// Returns the guards to their starting state: an open is allowed and a close is not.
+            currentSequence = null;
+        }
+        /// <summary>
+        /// Returns the guards to their starting state: an open is allowed and a close is not, and
+        /// no animation is running.
         /// </summary>
         private void ResetValue()
         {
             isCloseComplete = true;
             isOpenComplete = false;
+            isClosing = false;
+            isClosingForRestart = false;
+            currentSequence = null;
         }
     }
 }
